The task screen deals one set of tasks on entry, and the player has to accept it. There is no way to ask for a different set. We want a "change tasks" option: a button that redeals the task cards a limited number of times per visit, with the limit set per prefab. The button disappears once the rerolls are used up. A redeal should replay the usual fan animation cleanly. Today, starting that animation while a previous run is still going leaves two rotation tweens fighting over the same cards. Prefabs without the button must behave as before.

On entry, `OnEnter` shows the banner, then `InitTaskData`, then `ShowAni()`. `InitTaskData` asks `TaskManager.Instance.CreateTask()` to build tasks. It reads them back with `GetTask()` and pushes `data[i]` into each `taskPanels[i]`. After that the screen is fixed: the player can only press start, and `StartGame` builds the goal and closes the view. A redeal needs two things that are fused together now. One is a way to regenerate tasks and refill the panels outside `OnEnter`. The other is a counter that limits how often that can happen.

I split `InitTaskData` into two parts. `TaskManager.Instance.CreateTask()` stays the first step of `InitTaskData`. The fill loop moves into a private `FillTaskPanels`, which calls `GetTask()` and assigns panels by index as before. The existing comment, that `GetTask` must return at least as many entries as there are panels, moves with the loop and stays true. Entry order is unchanged: create, then fill, then animate. A new public `RefreshTask` follows the same sequence. It only runs when a reroll is left, and it spends one. It is public so a button in the prefab can wire its click to it, just as `StartGame` is presumably wired to the start button.

The limit is a public `maxRefreshCount` set in the inspector, with a default of 1. `refreshLeft` is a private counter that `OnEnter` resets on every visit, so the allowance is per visit and not per session. I reset it in `OnEnter` and not in a field initialiser. The view is probably kept alive and re-entered through `UIManager.Instance.GetPanel(PanelType.TaskView).OnEnter()`, as the level screen does, so an initialiser would run only once. For the same reason I don't track the limit inside `TaskManager`. This screen is the only place that knows a visit has started.

The button itself is an optional `GameObject refreshBtn`. A small `UpdateRefreshBtn` shows it while `refreshLeft > 0` and hides it otherwise. It runs in `OnEnter` and after every reroll. The null check there is deliberate. Existing prefabs have no button assigned, and they must keep working exactly as now. With `refreshBtn` unassigned, the only difference on entry is that a counter is set. I hide the button when it is spent rather than greying it out. That needs only `SetActive`, which is plain UnityEngine, and avoids pulling in UI component types this class doesn't use today.

`RefreshTask` has its own guard on `refreshLeft <= 0`. Hiding the button isn't enough on its own, because the method is public and could be reached from another binding. A `maxRefreshCount` of 0 or less therefore hides the button on entry and makes `RefreshTask` a no-op, which is the natural way to switch the option off for a level.

The animation is the part that needs care. `ShowAni(0)` sets all three centres' `localEulerAngles` to zero and then starts `DORotate` tweens with a 0.1 second delay and 0.5 second duration on centres 0 and 2. A player can press the reroll button well inside that 0.6 second window. Under the present code, calling `ShowAni()` again would reset the angles and start a second pair of tweens. The first pair is still alive, so both write to the same transforms until the older one finishes. Both target the same end angles, so the cards would probably land right, but the reset at the start of the second run gets overwritten on the next frame by the older tween. The fan would jitter instead of restarting. The same overlap exists today if anything calls `ShowAni(1)` while a type 0 run is active.

So `ShowAni` now first calls `DOKill()` on every transform in `taskCenters`. DOTween already provides that as a shortcut on components, in the same namespace the file imports. Killing without completing drops tweens still in their `SetDelay` wait as well, so the reset angles that follow actually hold. I loop over `taskCenters.Length` instead of naming indices 0 to 2, so that any extra centres are covered too. The rest of the method already assumes at least three. Callers notice only that a second call interrupts the first instead of running on top of it. A single call on a fresh view behaves exactly as before.

I use type 0 for the redeal because it is the full reset-and-fan that entry uses. A reroll should look like a fresh deal. Type 1 starts from a tilted pose that only makes sense from some other layout, and nothing in this class chooses it.

A worked example, with `maxRefreshCount` at its default of 1. Today, entering shows three tasks and there is nothing else to do but start. With the new lines, entering sets `refreshLeft` to 1 and shows the button. A click drops it to 0, calls `CreateTask`, refills the three panels, hides the button and replays the fan. A second click from any other binding returns immediately. Leaving and re-entering sets it back to 1. With `maxRefreshCount` set to 3, the button survives two clicks and vanishes on the third. Whether a reroll really yields different tasks depends on `CreateTask` being randomised. That is probably so, but it still has to be checked; if it is deterministic per level, the button would redeal the same cards.

`StartGame` and `OnExit` need nothing. Whatever `GetTask` returns at the moment of starting is the chosen set, whether it came from the first deal or from a reroll. Tests should pin down the following. The counter resets on each `OnEnter`. `RefreshTask` stops at the limit. The button's active state follows the counter. A null `refreshBtn` is harmless. Calling `ShowAni` twice in quick succession leaves only the second run's tweens alive, with centres 0 and 2 ending at +9 and -9 degrees.

@@ -17,11 +17,25 @@
     /// 每个任务面板的中心
     /// </summary>
     public Transform[] taskCenters;
+    /// <summary>
+    /// 换一批任务的按钮，次数用完后隐藏，可不设置
+    /// </summary>
+    public GameObject refreshBtn;
+    /// <summary>
+    /// 每次进入任务界面可换任务的次数
+    /// </summary>
+    public int maxRefreshCount = 1;
+    /// <summary>
+    /// 本次进入剩余的换任务次数
+    /// </summary>
+    int refreshLeft;
 
     public override void OnEnter()
     {
         base.OnEnter();
         TJADHelp.ShowDownBanner();
+        refreshLeft = maxRefreshCount;
+        UpdateRefreshBtn();
         InitTaskData();
         ShowAni();
     }
@@ -36,6 +50,13 @@
     void InitTaskData()
     {
         TaskManager.Instance.CreateTask();
+        FillTaskPanels();
+    }
+    /// <summary>
+    /// 用当前任务数据刷新所有任务面板
+    /// </summary>
+    void FillTaskPanels()
+    {
         List<TaskData> data = TaskManager.Instance.GetTask();
         for (int i = 0; i < taskPanels.Length; i++)
         {
@@ -50,6 +71,12 @@
     /// <param name="type"></param>
     public void ShowAni(int type = 0)
     {
+        // A refresh can restart the animation while the previous one is still running, so kill
+        // any tween on the centers first; otherwise the old tween overwrites the reset angles.
+        for (int i = 0; i < taskCenters.Length; i++)
+        {
+            taskCenters[i].DOKill();
+        }
         // Type 0 resets all three centers, then tilts center 0 to +9 degrees and center 2 to -9 on
         // z while center 1 stays flat. OutBack overshoots slightly, and SetUpdate(true) keeps the
         // tween running while timeScale is 0.
@@ -72,6 +99,27 @@
         }
     }
     /// <summary>
+    /// 换一批任务，每次进入界面最多 maxRefreshCount 次
+    /// </summary>
+    public void RefreshTask()
+    {
+        if (refreshLeft <= 0)
+            return;
+        refreshLeft--;
+        TaskManager.Instance.CreateTask();
+        FillTaskPanels();
+        UpdateRefreshBtn();
+        ShowAni();
+    }
+    /// <summary>
+    /// 根据剩余次数显示或隐藏换任务按钮
+    /// </summary>
+    void UpdateRefreshBtn()
+    {
+        if (refreshBtn != null)
+            refreshBtn.SetActive(refreshLeft > 0);
+    }
+    /// <summary>
     /// 选择任务点击开始的函数
     /// </summary>
     public void StartGame()
